The three asset lookups in the A/B test service (the direct load, the async load and the JSON diff) each walk the loaded bundles and repeat the same test for whether a bundle is still alive and holds the name. The real work of each method sits two levels deep inside that repetition, and a change to how a bundle qualifies has to be made three times without drifting. Let that rule be stated once, so each method shows only what it does with a matching bundle. Results, bundle order, callbacks and public signatures must stay as they are.

LoadFromABTest, LoadFromABTestAsync and ApplyJSONDiff all open the same way: a foreach over _loadedBundles, then an if that asks whether the bundle is not null and whether it contains a name. Only the body differs. The first returns the first asset that loads, the second awaits a request and hands the asset to onComplete, the third overwrites the asset from every matching diff.

The repeated condition is a rule about the service: which bundles may answer for a name. The null half matters because Unity's comparison also reports a destroyed bundle as null, and calling Contains on such an object would fail. Anyone who adjusts that rule, or adds a fourth lookup, has to remember both halves in the right order, and nothing ties the three copies together.

I put the rule into one private method, BundlesContaining, which takes the name and returns the matching bundles as an IEnumerable. Each lookup then iterates over that and loses the inner if with its braces. The diff lookup passes its suffixed name, so the helper needs to know nothing about diffs. There the concatenation with DIFF_SUFFIX is also written twice, once for the check and once for the load, so I keep it in a local, diffName, and both uses read the same value.

The alternative the code suggests is to go further and have the diff lookup call LoadFromABTest with TextAsset. That would be wrong: LoadFromABTest stops at the first bundle that yields an asset, while the diff loop carries on and applies the diff of every bundle that has one. Two tests may well touch different fields of the same asset, and sharing the load would silently drop the second. What the three methods truly have in common is the selection of bundles, not the loading, so that is where I draw the line.

Another option is a helper returning a finished list. I avoid it because the present loops test each bundle only when they reach it. The async lookup can wait on a request between two bundles, and a bundle destroyed during that wait is skipped today, since the null check runs afterwards. A list built up front would still contain it. Where is evaluated lazily, so the check still happens at the moment the loop advances, and a lookup satisfied by the first match never asks the later bundles. The helper's comment says this, because adding a ToList there would look harmless.

Laziness also keeps the less pleasant behaviour identical. If _loadedBundles is modified while an async lookup is waiting and the loop then moves on, the list's enumerator throws today, and it still does when Where drives it. I do not want to alter that within a tidy-up. A null assetName goes the same way as well: with no bundles neither load method calls Contains at all, and with a live bundle the null reaches Contains just as before. ApplyJSONDiff keeps its own guard ahead of the loop.

Take a load of "hero" with three bundles: the first destroyed, the second holding "hero", the third holding it too. Under the present lines the first fails the null check, the second passes both halves, LoadAsset gives the asset and the method returns it without touching the third. Under the new lines Where rejects the first, yields the second, and the return ends the enumeration before the third is examined. If the second held "hero" under another type, so that LoadAsset gave null, both versions would go on to the third.

For the diff, take the name "balance" with two live bundles that both hold "balance.diff". Today each passes the check and FromJsonOverwrite runs twice, in list order, so the later bundle wins on any field both set. With the new lines diffName is "balance.diff", BundlesContaining yields the same two bundles in the same order, and the overwrites land in the same sequence. A diff whose text is empty is still skipped by the check that remains in the body.

The cost is a small closure and an enumerator for each lookup. These calls already go to an asset bundle, so I accept that for the simpler shape. The method signatures do not change, so whoever implements or calls the interface has nothing to adapt. The preloader only reads initialized and runs InitializeRemote, DoDownloads and InitializeLocal, none of which this touches.

A test here should pin down the selection rather than the helper itself: a destroyed bundle is passed over, the first bundle giving an asset of the wanted type wins, every matching diff is applied in order, and the async lookup calls onComplete exactly once, with null when nothing matches. It probably needs small real bundles built for the purpose, since AssetBundle is hard to fake. The case worth the most care is a bundle destroyed while an async request is pending, because that is the one an eager version of the helper would break.

@@ -152,37 +152,41 @@
 			AssetManager.Instance.SetABTestService(this);
 		}
 
+		/// <summary>
+		/// The loaded bundles that hold an asset of the given name, in the order of the tests.
+		/// Evaluated lazily: a bundle is checked only when the loop reaches it, so one that is
+		/// destroyed while an async load is waiting is skipped.
+		/// </summary>
+		private IEnumerable<AssetBundle> BundlesContaining(string assetName)
+		{
+			return _loadedBundles.Where(bundle => bundle != null && bundle.Contains(assetName));
+		}
+
 		#region IABTestService
 
 		public T LoadFromABTest<T>(string assetName) where T : UnityEngine.Object
 		{
-			foreach (AssetBundle bundle in _loadedBundles)
-			{
-				if (bundle != null && bundle.Contains(assetName))
+			foreach (AssetBundle bundle in BundlesContaining(assetName))
+			{
+				T asset = bundle.LoadAsset<T>(assetName);
+				if (asset != null)
+					return asset;
+			}
+			return null;
+		}
+
+		public IEnumerator LoadFromABTestAsync<T>(string assetName, Action<T> onComplete) where T : UnityEngine.Object
+		{
+			foreach (AssetBundle bundle in BundlesContaining(assetName))
+			{
+				AssetBundleRequest request = bundle.LoadAssetAsync<T>(assetName);
+				yield return request;
+				T asset = request.asset as T;
+				if (asset != null)
 				{
-					T asset = bundle.LoadAsset<T>(assetName);
-					if (asset != null)
-						return asset;
-				}
-			}
-			return null;
-		}
-
-		public IEnumerator LoadFromABTestAsync<T>(string assetName, Action<T> onComplete) where T : UnityEngine.Object
-		{
-			foreach (AssetBundle bundle in _loadedBundles)
-			{
-				if (bundle != null && bundle.Contains(assetName))
-				{
-					AssetBundleRequest request = bundle.LoadAssetAsync<T>(assetName);
-					yield return request;
-					T asset = request.asset as T;
-					if (asset != null)
-					{
-						if (onComplete != null)
-							onComplete(asset);
-						yield break;
-					}
+					if (onComplete != null)
+						onComplete(asset);
+					yield break;
 				}
 			}
 			if (onComplete != null)
@@ -193,14 +197,12 @@
 		{
 			if (asset == null || string.IsNullOrEmpty(assetName))
 				return;
-			foreach (AssetBundle bundle in _loadedBundles)
-			{
-				if (bundle != null && bundle.Contains(assetName + DIFF_SUFFIX))
-				{
-					TextAsset diff = bundle.LoadAsset<TextAsset>(assetName + DIFF_SUFFIX);
-					if (diff != null && !string.IsNullOrEmpty(diff.text))
-						JsonUtility.FromJsonOverwrite(diff.text, asset);
-				}
+			string diffName = assetName + DIFF_SUFFIX;
+			foreach (AssetBundle bundle in BundlesContaining(diffName))
+			{
+				TextAsset diff = bundle.LoadAsset<TextAsset>(diffName);
+				if (diff != null && !string.IsNullOrEmpty(diff.text))
+					JsonUtility.FromJsonOverwrite(diff.text, asset);
 			}
 		}
 
